Cloak probes always wait a fixed three seconds before deciding a server is closed. That is too long for quick sweeps on fast networks and too short on slow or high-latency links. The wait should be adjustable per provider, keeping three seconds as the default.

Today `ProbeAsync` hard-codes its limit. It links a cancellation source to the caller's token and calls `cts.CancelAfter(3000)`, so the DNS lookup and the TCP connect together get exactly three seconds. Both the doc comment on `ProbeAsync` and the comment on `_probeCache` repeat that figure. A caller can choose the port through `CloakPort`, but it has no say over the wait. A sweep of many servers on a good connection pays three seconds for every dead host. On a poor link, a slow but working server can be cached as closed for the whole session.

I want a settable `TimeSpan` property next to the probe cache, defaulting to `TimeSpan.FromSeconds(3)`, and I want `ProbeAsync` to pass it to `CancelAfter`. I prefer a provider-level property over a per-call parameter. `CloakPort` is already set the same way in an object initializer, and a sweep wants one setting for every probe rather than threading a value through each call. A `TimeSpan` also reads better than a bare millisecond count.

The setter has to reject values that would break the probe. Zero would cancel at once, -1 ms would mean "never", and any other negative span makes `CancelAfter` throw. A span larger than `int.MaxValue` milliseconds makes `CancelAfter` throw. That exception would be swallowed by the catch and quietly cached as closed. So the setter throws `ArgumentOutOfRangeException` for anything outside (0, int.MaxValue ms]. Results already cached were measured under the old timeout, but changing it does not clear the cache. A caller who wants fresh answers under the new limit still calls `ClearProbeCache()` or passes `useCache:false`. The two comments that state "3 seconds" need to refer to the configurable limit instead.

Examples: with no setting, a probe of an unreachable host gives up after 3000 ms, exactly as now. With `ProbeTimeout = TimeSpan.FromMilliseconds(500)`, the same probe returns false after about half a second and caches false. Setting `TimeSpan.Zero` throws rather than making every probe fail. A test should pin the default value, the rejection of zero and negative spans, and that a listener on a local port is still reported open with a short timeout.

@@ -21,11 +21,26 @@
     /// <summary>
     /// Process-lifetime cache of live probe results, hostname -> reachable.
     ///
-    /// A probe of a down server costs up to 3 seconds, so repeated questions are
-    /// answered from here. Deliberately session-scoped and never persisted;
+    /// A probe of a down server costs up to ProbeTimeout (3 seconds by default), so repeated
+    /// questions are answered from here. Deliberately session-scoped and never persisted;
     /// ClearProbeCache() drops it so the next sweep measures everything fresh.
     /// </summary>
     private readonly ConcurrentDictionary<string, bool> _probeCache = new(StringComparer.OrdinalIgnoreCase);
+
+    private TimeSpan _probeTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long one probe may take, DNS resolution included. Defaults to 3 seconds.
+    /// Must be positive and no more than int.MaxValue milliseconds. Changing it does not
+    /// touch results already cached.
+    /// </summary>
+    public TimeSpan ProbeTimeout
+    {
+        get => _probeTimeout;
+        set => _probeTimeout = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "Probe timeout must be positive and fit in int milliseconds.");
+    }
 
     /// <summary>
     /// This set is replaced whole on every load or save, never changed in place.
@@ -105,7 +120,7 @@
 
     /// <summary>
     /// Checks whether the server accepts a TCP connection on the Cloak port within
-    /// 3 seconds. Results are cached for the session; pass useCache:false for a live
+    /// ProbeTimeout. Results are cached for the session; pass useCache:false for a live
     /// answer, which also re-warms the cache.
     /// </summary>
     public async Task<bool> ProbeAsync(string hostname, CancellationToken ct, bool useCache = true)
@@ -120,9 +135,9 @@
         {
             using var client = new TcpClient();
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 3-second limit covers DNS resolution and the connect together. The linked source
+            // The ProbeTimeout limit covers DNS resolution and the connect together. The linked source
             // also honours the caller's cancellation.
-            cts.CancelAfter(3000);
+            cts.CancelAfter(ProbeTimeout);
             await client.ConnectAsync(hostname, CloakPort, cts.Token).ConfigureAwait(false);
             open = client.Connected;
         }
